The code that sets up PLF output spells out each optional section as a multi-line branch, repeating nearly identical statements for the signature and the signer certificate. Make these on/off choices short and easy to compare, so a mismatched count is easy to spot. The output must stay exactly the same.

After writing an EncCEKCount of 1, the main writer setup goes through two if/else blocks of eight lines each. Both do the same thing: write a header count of 1 when a flag is set and 0 when it is not. The only differences are the flag and the PlfParam member, and those are buried among braces. The signature section writer has a milder form of the same problem, with a null declaration followed by an if that may overwrite it. In each case a single flag picks one of two values, so I want each choice to read as one statement.

A conditional expression fits all three. For the counts I select between two complete GetWriteHeaderData calls rather than writing the flag as a conditional 1 or 0 inside one call. The literals 1 and 0 convert implicitly to a narrower integer parameter, whereas a conditional over them is a plain int and might not compile. The parameter type would still have to be checked, and keeping the literals avoids depending on it. A shared helper for two one-line statements seems more than this needs.

With IncludeSignature true and IncludeSignerCert false, the present branches write SGNCount 1 and then SignerCertCount 0, and the new statements write the same two values in the same order. With both flags false, both counts are 0 and sigWriter is null, before and after. The order matters because these are sequential writes to the output. The algorithm lookup for the signature also has to stay conditional, and it does: only the chosen operand is evaluated, so SignatureAlgorithm is still not looked up when no signature is wanted.

Callers set both flags themselves, sometimes from variables, so all four combinations deserve a test. It should pin the two header counts for each combination and confirm that unsigned output can still be produced. The existing comment about sigWriter being null without a signature remains true, so it needs no change.

@@ -160,22 +160,8 @@
 		{
 			var plfWriter = Plf.GetWriter(output, PlfMagicNumber.SL);
 			plfWriter.Write(PlfData.GetWriteHeaderData(PlfParam.EncCEKCount, 1));
-			if (IncludeSignature)
-			{
-				plfWriter.Write(PlfData.GetWriteHeaderData(PlfParam.SGNCount, 1));
-			}
-			else
-			{
-				plfWriter.Write(PlfData.GetWriteHeaderData(PlfParam.SGNCount, 0));
-			}
-			if (IncludeSignerCert)
-			{
-				plfWriter.Write(PlfData.GetWriteHeaderData(PlfParam.SignerCertCount, 1));
-			}
-			else
-			{
-				plfWriter.Write(PlfData.GetWriteHeaderData(PlfParam.SignerCertCount, 0));
-			}
+			plfWriter.Write(IncludeSignature ? PlfData.GetWriteHeaderData(PlfParam.SGNCount, 1) : PlfData.GetWriteHeaderData(PlfParam.SGNCount, 0));
+			plfWriter.Write(IncludeSignerCert ? PlfData.GetWriteHeaderData(PlfParam.SignerCertCount, 1) : PlfData.GetWriteHeaderData(PlfParam.SignerCertCount, 0));
 			return plfWriter;
 		}
 
@@ -190,11 +176,7 @@
 			var keyWriter = new EncryptedKeyWriter(writer, AlgoToOidByteArray(AsymmetricEngineSpec.ToString()), new byte[0]);
 			// This stays null when IncludeSignature is false, and the same flag is passed to the
 			// encryptor with it.
-			SignatureWriter sigWriter = null;
-			if (IncludeSignature)
-			{
-				sigWriter = new SignatureWriter(writer, AlgoToOidByteArray(SignatureAlgorithm.ToString()));
-			}
+			var sigWriter = IncludeSignature ? new SignatureWriter(writer, AlgoToOidByteArray(SignatureAlgorithm.ToString())) : null;
 			return new PlfCryptoToEncoderStream[] { ivWriter, dataWriter, hashWriter, keyWriter, sigWriter };
 		}
 
